When a requisition's list of transfers cannot be fetched after its count came back positive, the grid keeps showing the transfers of the requisition loaded before. The control has already switched to the new requisition number at that point. Tapping one of those old rows then opens the packing form with a transfer from one requisition and the number of another.

Loading a requisition should never leave the previous requisition's transfers on screen, whatever step fails. A tap on the grid should only open a transfer that was loaded for the current requisition.

ConstruirControl stores pNumeroRequisicion in proNumeroRequisicion right away and then asks for the count. If the count is zero, the else branch clears dsListaTransferencias1 and shows the notice. If the count is positive, llenarGrid runs. That method clears the dataset only after getSelectReturnDataTable returns, and its own comment says an exception in that call keeps the previous rows on screen.

The resulting state is inconsistent. Say requisition 1520 is loaded with three transfers. The host then calls ConstruirControl(1600). The count query returns 2, but the list query throws. Today the user sees the error box and the grid still lists the three transfers of 1520, while proNumeroRequisicion is already 1600. A tap on one of those rows reads column 0 and builds frmListaEmpaqueTransferencia with that old transfer. It then assigns proNumeroRequisicion = 1600 to the form. The packing form ends up with a transfer and a requisition that do not belong together.

The root cause is that the dataset is emptied in two scattered places, each tied to one particular outcome, and the exception path of llenarGrid belongs to neither. Moving the Clear in llenarGrid before the web-service call would close that one hole. Even so, the emptying would still depend on which path runs. I would rather empty the dataset once in ConstruirControl, right after the new requisition number is stored and before anything is queried. From then on, every path starts from an empty grid: zero count, failed count, failed list, or successful list. The rows on screen are always either nothing or rows imported for the current proNumeroRequisicion.

With that in place, the Clear in the else branch is redundant and goes. Its comment changes to say only the notice is left to show. The Clear after the fetch in llenarGrid also goes, and its comment about keeping the previous rows becomes false and must be reworded. There is one more comment to fix. It sits in the branch of llenarGrid that runs when rows arrive and says the earlier DataSource was emptied by "the Clear above". That Clear no longer exists, so the comment now points at ConstruirControl. The DataSource is still reassigned only when rows arrive, so that part stays as it is.

The visible messages do not change. With a zero count or a failed count query, the user still sees the same messages as today, and the grid is emptied either way. With a failed list query, the same error box appears, but the grid is now empty instead of stale. With a successful list, the grid is filled exactly as before, since ImportRow runs into a dataset that was already empty.

The tap handler needs one more adjustment. The grid is emptied by clearing the bound table under it. I am not sure the DataGrid always resets CurrentRowIndex to -1 when that happens. A leftover index like 2 against an empty table would make the grid indexer throw inside an event handler, and nothing catches that there. So the handler also requires CurrentRowIndex to be below dsListaTransferencias1.dtListaTransferencias.Rows.Count. In the failed-list example this means a tap now shows "Debe seleccionar una Transferencia" instead of opening a stale transfer or crashing. The handler's comment about -1 gets extended to say why the second bound is there.

There is one edge case to mention. When the grid's DataSource is still the dataset itself, because no rows ever arrived, the table's row count is 0. The new bound then simply rejects any tap, which is the intended result. On a normal load, CurrentRowIndex ranges over the imported rows. Those are exactly the table's rows, so valid taps behave as today. The frmListaTransferencias caller sets proSucursal and proCodigoEmpleado and then calls ConstruirControl. None of that changes.

A test should pin down three things. It should load a requisition with rows and then call ConstruirControl for a second requisition whose list fetch fails; dtListaTransferencias must have zero rows afterwards. Calling ConstruirControl for a requisition whose count is zero must also leave the table empty and show the notice, as today. Finally, invoking the tap handler after such a failed reload must not construct the packing form.

@@ -42,6 +42,11 @@
 			this.proPasswordConexion = SistemaMC9090.Properties.Resources.UserPassword.Trim();
 			this.proNumeroRequisicion = pNumeroRequisicion;
 
+			// The rows of the previous requisition are dropped before anything is queried, so a
+			// failed count or list query can never leave them on screen next to the new
+			// requisition number, which a tap on the grid would pair with them.
+			dsListaTransferencias1.Clear();
+
 			// numeroTransferencias sets the count to 0 before querying, so a failed or empty query
 			// leads to the else branch. After an exception the user sees the error box and then
 			// the no-transfers notice.
@@ -52,9 +57,7 @@
 			}
 			else
 			{
-				// Empties the dataset shown by the grid, so rows from an earlier requisition do
-				// not stay visible.
-				dsListaTransferencias1.Clear();
+				// The dataset was already emptied above, so only the notice is left to show.
 				SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoNormal("¡Esta requisicion no tiene ninguna transferencia para empacar!");
 			}
 		}
@@ -76,9 +79,8 @@
 
                 SistemaMC9090.Biblioteca_de_Clases.WebServices lws = new SistemaMC9090.Biblioteca_de_Clases.WebServices();
                 var ltb = lws.getSelectReturnDataTable(vSql);
-				// Cleared only after the fetch returns, so an exception in the call keeps the
-				// previous rows on screen.
-				dsListaTransferencias1.Clear();
+				// The dataset was emptied by ConstruirControl before the count, so an exception
+				// in the call leaves the grid empty instead of showing the previous requisition.
 
                 if (ltb.Rows.Count > 0)
                 {
@@ -88,7 +90,7 @@
 					} 
 					
 					// Runs only when rows arrived. With zero rows the grid keeps its earlier
-					// DataSource, which the Clear above has already emptied.
+					// DataSource, which ConstruirControl has already emptied.
 					grdListaTransferencias.DataSource = dsListaTransferencias1.dtListaTransferencias;
 				}
 			}
@@ -130,8 +132,10 @@
 		private void grdListaTransferencias_DoubleClick(object sender, System.EventArgs e) 
 		{
 			// CurrentRowIndex is -1 when the grid has no current row, for example while it is
-			// empty.
-			if (grdListaTransferencias.CurrentRowIndex != -1)
+			// empty. After a reload empties the dataset the grid may still hold an index from
+			// the previous rows, so the index must also fall inside the rows loaded now.
+			if (grdListaTransferencias.CurrentRowIndex != -1
+				&& grdListaTransferencias.CurrentRowIndex < dsListaTransferencias1.dtListaTransferencias.Rows.Count)
 			{
 				grdListaTransferencias.Select(grdListaTransferencias.CurrentRowIndex) ;
 				// Column 0 of the current row is passed on as the transfer number.
